Colour DICOM frames larger than 1600 × 1600 pixels are always shrunk to fit inside 1600 × 1600. Both the trigger (2,560,000 pixels) and the target box are fixed in the code. A caller showing images on a larger display, or exporting at full resolution, cannot raise or switch off this limit. Callers need to be able to set the maximum width and height for colour frames, or turn scaling off completely. The current 1600 × 1600 behaviour must remain the default. After any change to the limits, Width and Height must still report the size of the frame actually returned.

Today `GetFrameBitmap` extracts a frame into a 24 bpp bitmap and draws the GSPS annotations on it. It then checks `!_IsBlackWhite && (bit.Width * bit.Height > 2560000)`. When that holds, it computes `CalculateRelation(1600, 1600, bit.Width, bit.Height)` and redraws the frame into a smaller bitmap. The comment above states the intent: colour frames above 1600 × 1600 pixels are shrunk to fit inside that box, keeping their aspect ratio. The numbers appear twice, once as a literal pixel count and once as the target size, and no caller can change either. A viewer with a 4K screen therefore gets a 4000 × 3000 colour image at 1600 × 1200.

I want the limit to be a setting of the image object, with the same default. I'll add two private fields, `_MaxScaledWidth` and `_MaxScaledHeight`, both initialised to 1600. Two public properties, `MaxScaledWidth` and `MaxScaledHeight`, expose them. A width and a height fit the existing code better than one "max pixels" number. `CalculateRelation` already takes a target width and height, and the current literal 2560000 is exactly 1600 × 1600. Deriving the trigger from the product of the two limits gives the same results as today with the defaults.

I keep the existing area-based trigger and do not switch to a per-dimension one. With the defaults, a 2000 × 1000 colour frame has 2,000,000 pixels. That is not above 2,560,000, so today it is returned at full size even though it is wider than 1600. A per-dimension test would start shrinking such frames, which changes behaviour callers get today. The task is to make the limit adjustable, not to redefine it, so the check becomes "pixel count greater than `_MaxScaledWidth × _MaxScaledHeight`".

Once the values are configurable, the multiplication has to be done in `long`. The old product of two `int` dimensions was fine against a fixed 2,560,000. A caller could now set limits such as 50000 × 50000, and the product of the limits would overflow an `int`. So I compute `maxPixels` as a `long` and cast the frame area to `long` as well.

Switching scaling off is also a real need, for example for export. I'll let a limit of 0 mean "never scale". The setters reject negative values with an `ArgumentOutOfRangeException`. Both fields are therefore zero or positive, and `maxPixels > 0` holds exactly when both limits are positive. That single test in the condition covers the "off" case. It also keeps `CalculateRelation` from ever being called with a zero target, which would produce a zero-sized bitmap and make the `Bitmap` constructor throw.

The setters must invalidate the cached frame. `GetFrameBitmap` returns the cached `bit` whenever the frame number equals `_LastExtractedFrameNum`. Without invalidation, a caller who raises the limit and asks for the same frame would still get the old shrunk bitmap. `SelectLUT` already handles the same situation by setting `_LastExtractedFrameNum = -1`, and I follow that pattern. I only do this when the value actually changes, so setting the same value does not force a new extraction.

There is a second consequence for `Width` and `Height`. Today `_Width` and `_Height` are overwritten only inside the scaling branch. `LoadFile` sets them to the file's size, and the first scaled extraction replaces them with the scaled size. Before this change, the scaling decision for a loaded image depended only on its dimensions and `_IsBlackWhite`. A later extraction that skipped scaling could therefore only happen in the unusual case where `IsBlackWhite` was flipped. Once the limit can be raised or set to 0 at runtime, that case becomes ordinary. A frame first returned at 1600 × 1200 and then re-extracted at 4000 × 3000 would still report `Width` 1600. So I move the `_Width`/`_Height` assignment out of the scaling block, after it. The two values then always describe the bitmap being returned.

For the default path, unconditional assignment changes nothing observable. An unscaled frame is created from `_InitImg.width` and `_InitImg.Height`, which are the same values `LoadFile` stored. I'll also correct the comment in `LoadFile`, because it currently says the fields hold the file's size until a frame is downscaled.

The comment in the scaling branch has to stop claiming the fixed figures. It should say the box is `MaxScaledWidth × MaxScaledHeight`, give the default of 1600 × 1600 = 2,560,000, and keep the worked example. The trailing comment on `_IsBlackWhite` still holds: monochrome frames are never scaled whatever the limits are, and the condition still starts with `!_IsBlackWhite`.

Two examples with a colour image of 4000 × 3000. With the present code and with the new defaults, the area of 12,000,000 is above 2,560,000. The relation is min(1600/4000, 1600/3000) = min(0.4, 0.533) = 0.4, and the result is 1600 × 1200, with `Width` 1600 and `Height` 1200. With both limits set to 2000, `maxPixels` is 4,000,000 and the area is still above it. The relation is min(0.5, 0.667) = 0.5, giving 2000 × 1500. With either limit set to 0, `maxPixels` is 0, the branch is skipped, and the frame comes back at 4000 × 3000 with `Width` 4000. A 3000 × 1000 colour frame under the defaults has 3,000,000 pixels and is scaled by min(0.533, 1.6) to 1600 × 533, exactly as today.

Scaling can never enlarge a frame. If the area exceeds the product of the limits, at least one dimension must exceed its limit, so the smaller ratio is below 1. Callers that construct `DCXImage` and set only `IsBlackWhite` keep exactly their current results, since they never touch the new properties. Like today, old bitmaps handed out before a re-extraction are not disposed here.

A test should pin several cases. With the defaults, a 4000 × 3000 colour frame comes back at 1600 × 1200. A 2000 × 1000 colour frame stays full size. After setting the limits to 0 and requesting the same frame number again, a new full-size bitmap is returned and `Width`/`Height` match it. A negative value must throw `ArgumentOutOfRangeException`. Large limits such as 50000 × 50000 must not overflow and must leave the frame unscaled.

@@ -39,6 +39,11 @@
         private int _Width;
         private int _Height;
         private bool _IsLUT;
+        /// <summary>
+        /// Box that colour frames are scaled down to. 0 in either turns scaling off.
+        /// </summary>
+        private int _MaxScaledWidth = 1600;
+        private int _MaxScaledHeight = 1600;
 
         /// <summary>
         /// Retrives bound GSPS s
@@ -102,6 +107,51 @@
             set
             {
                 _IsLUT = value;
+            }
+        }
+
+        /// <summary>
+        /// Largest width, in pixels, of a scaled colour frame. Defaults to 1600. Together with
+        /// MaxScaledHeight it also sets the pixel count above which a colour frame is scaled.
+        /// 0 turns scaling off. Changing it makes the next request extract the frame again.
+        /// </summary>
+        public int MaxScaledWidth
+        {
+            get
+            {
+                return _MaxScaledWidth;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The maximum width cannot be negative");
+                if (value != _MaxScaledWidth)
+                {
+                    _MaxScaledWidth = value;
+                    _LastExtractedFrameNum = -1;
+                }
+            }
+        }
+        /// <summary>
+        /// Largest height, in pixels, of a scaled colour frame. Defaults to 1600. Together with
+        /// MaxScaledWidth it also sets the pixel count above which a colour frame is scaled.
+        /// 0 turns scaling off. Changing it makes the next request extract the frame again.
+        /// </summary>
+        public int MaxScaledHeight
+        {
+            get
+            {
+                return _MaxScaledHeight;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The maximum height cannot be negative");
+                if (value != _MaxScaledHeight)
+                {
+                    _MaxScaledHeight = value;
+                    _LastExtractedFrameNum = -1;
+                }
             }
         }
 
@@ -130,8 +180,8 @@
                 GC.Collect();
                 throw new Exception(ex.Message);
             }
-            // These hold the file's size until a frame is downscaled, after which they report the
-            // scaled size.
+            // These hold the file's size until a frame is extracted, after which they report the
+            // size of that frame, scaled or not.
             _Width = _InitImg.width;
             _Height = _InitImg.Height;
             // True whenever the library reports VOI lookup tables, even if none is selected.
@@ -210,13 +260,15 @@
                                 _DICOMPresentationModules[i].DrawOnBitmap(bit, _SOPInstanceUID, FrameNum + 1);
                     // Dicom frame numbers start from 1, need to convert
                     //Scale Bitmap to screen size
-                    if (!_IsBlackWhite && (bit.Width * bit.Height > 2560000))
+                    long maxPixels = (long)_MaxScaledWidth * _MaxScaledHeight;
+                    if (!_IsBlackWhite && maxPixels > 0 && ((long)bit.Width * bit.Height > maxPixels))
                     {
-                        // Colour frames above 2,560,000 pixels (1600 × 1600) are shrunk to fit
-                        // inside 1600 × 1600, keeping their aspect ratio. A 4000 × 3000 frame gets
+                        // Colour frames with more pixels than MaxScaledWidth × MaxScaledHeight
+                        // (1600 × 1600 = 2,560,000 by default) are shrunk to fit inside that box,
+                        // keeping their aspect ratio. With the defaults a 4000 × 3000 frame gets
                         // min(0.4, 0.533) = 0.4 and becomes 1600 × 1200. Monochrome frames are
-                        // never scaled.
-                        float mRelation = CalculateRelation(1600, 1600, bit.Width, bit.Height);
+                        // never scaled, and a limit of 0 turns scaling off.
+                        float mRelation = CalculateRelation(_MaxScaledWidth, _MaxScaledHeight, bit.Width, bit.Height);
                         Bitmap resBit = new Bitmap((int)(bit.Width * mRelation), (int)(bit.Height * mRelation), PixelFormat.Format24bppRgb);
                         using (Graphics g = Graphics.FromImage(resBit))
                         {
@@ -226,13 +278,14 @@
                             g.ScaleTransform(mRelation, mRelation);
                             g.DrawImage(bit, new Rectangle(0, 0, bit.Width, bit.Height), new Rectangle(0, 0, bit.Width, bit.Height), GraphicsUnit.Pixel);
                         }
-                        // The original frame is disposed only after it has been copied. From here
-                        // on, Width and Height report the scaled size.
+                        // The original frame is disposed only after it has been copied.
                         bit.Dispose();
                         bit = resBit;
-                        _Width = bit.Width;
-                        _Height = bit.Height;
                     }
+                    // Width and Height report the size of the frame returned, so they follow a
+                    // change of the scaling limits.
+                    _Width = bit.Width;
+                    _Height = bit.Height;
 
                     // Every fifth extracted frame forces a full collection, so memory held by
                     // discarded bitmaps is reclaimed.
